Spine symbol animations ignore the play time that callers pass in. Calling Play with a totalTime such as 2 seconds always waits exactly one run of the named animation at its natural speed, whatever its length. That makes it hard to sync a symbol animation with reels, settlement steps or sounds that run on fixed timings.

I'd like an opt-in switch on the component that makes one pass of the animation last exactly the requested totalTime by speeding it up or slowing it down. The default behaviour must stay as it is for everyone who doesn't turn it on.

The total time reaches `CreateSpineItem` as a parameter, but it is thrown away. Near the end of that coroutine, `totalTime` is overwritten with `FindAnimation(name).Duration`, and that value is what `WaitForSeconds` waits on. The comment above that assignment already states the consequence: a 1.5 s animation waits 1.5 s even when `Play()` passes 2. The track is started with `spine.AnimationState.SetAnimation(0, name, loop)` and nothing ever touches its speed. So the only way to change how long a pass takes is to re-author the animation itself.

I want a way to honour `totalTime`, but not by default. Settlement players call `Play(2, 0, 1)`, and `Play()` forwards 2, 0 and 1. Those are tuned against today's natural-length behaviour. If `totalTime` suddenly started to count, every one of those animations would play at a different speed. So the new behaviour sits behind an opt-in setter that matches the existing option style. `RemoveMask(bool)` and `AnimationOrder(bool)` each just store a private underscore-prefixed bool. I will add `FitToTotalTime(bool)` backed by `_FitToTotalTime`, which defaults to false.

To actually make one pass last `totalTime`, I see a few levers in spine-unity. `SkeletonGraphic` has its own time scale, the `AnimationState` has a global `TimeScale`, and the `TrackEntry` returned by `SetAnimation` has a `TimeScale` of its own. The track entry is the narrowest of these. It affects only this animation on track 0 of this freshly created instance, and the code already receives it for free from the `SetAnimation` call it makes. The component-wide scales would also work, because the instance is new, but they would quietly affect anything else someone later queues on that skeleton. So I keep the returned entry as a `Spine.TrackEntry`, written with its full name. The file only imports `Spine.Unity`, and `Spine` resolves as a namespace without a new using directive.

The scale itself is simple. A pass of `duration` seconds played at `TimeScale` s lasts `duration / s` seconds. To make that equal `totalTime`, I set `s = duration / totalTime`, and the coroutine then waits `totalTime`. When fitting does not apply, the code does exactly what it does now: it leaves the entry's scale at its default and sets `totalTime = duration`. I am structuring it as an if/else on the same variable, rather than always computing a scale and dividing. The unfitted path then keeps using the raw duration, with no floating-point round trip through `duration / 1f`. The fitted path waits the caller's exact `totalTime`, instead of `duration / (duration / totalTime)`, which might come out a hair off.

Here is an example with a 1.5 s animation and the default `Play()`. Today the track runs at normal speed and the coroutine waits 1.5 s before `Stop()`. With `FitToTotalTime(true)` the entry's `TimeScale` becomes 1.5 / 2 = 0.75. The animation visibly runs slower, and the wait is 2 s, after which `Stop()` fires as before. Second example: a 3 s animation with `Play(1, 0, 1)` and fitting on. The scale becomes 3, so the animation plays at triple speed, and the wait is 1 s. With fitting off, that same call still waits the full 3 s.

The guards matter. `duration` can be zero for an empty animation. Dividing by `totalTime` when it is zero or negative would give an infinite or negative scale, which Spine would either freeze or play backwards. An infinite `totalTime` would give a scale of 0, and the coroutine would wait forever. NaN would poison everything. So fitting applies only when `totalTime > 0f`, `totalTime` is not infinite, and `duration > 0f`. NaN already fails the `> 0f` comparison, so it needs no separate check. In every other case the code falls back to the natural duration, so the switch can never make an animation behave worse than it does today.

Looping plays need some thought. With `loops` greater than 1, `Play` passes `true` down and the track loops. The scale is set on the same track entry, so every repetition runs at the fitted speed. Each loop therefore lasts `totalTime`, and the coroutine ends after one such pass while the track keeps looping, which is the same shape as today. The comments in `PlayAndWait` and in `PlayAnimation` currently say "one animation length". With fitting on, that is no longer the animation's own length, so I will reword both to "one pass". The pass length is explained once, where it is computed.

The one-frame `yield return null` before reparenting stays exactly where it is. The animation is already running on its track during that frame, at the fitted speed if fitting is on. The wait is counted after that frame, so relative to the visible pass the timing slips by one frame in both modes. This does not change anything, but I should note it for whoever writes the test so the tolerance is not too tight.

The delay is unaffected. `PlayAnimation` waits `delayTime` in scaled game seconds before it calls `CreateSpineItem`. Fitting only touches the pass itself, so `Play(2, 0.5f, 1)` with fitting on still waits 0.5 s, then plays a 2 s pass.

Several comments have to be updated so they stay true. The file header describes the chain as waiting "one animation length". The `totalTime` param doc on `Play` says only 播放時間, which reads as if it were always honoured. I am keeping the original Chinese text and adding an English sentence after it that says the value only takes effect when fitting is on. The big comment above the duration lookup gets rewritten to describe both modes, and it keeps its existing 1.5 s example. `Stop`, `OnDestroy`, the mask handling, the sibling order and the sprite restore are all untouched. The new field also needs no reset in `Stop`, because `Stop` destroys the component anyway.

I considered simply making `totalTime` always meaningful. The doc comment on `Play` even suggests that was the original intent. But a silent speed change across every slot symbol is exactly the kind of visible regression an option is meant to avoid. I also considered adding a new `Play` overload with a fit argument. That would multiply overloads on a method that already has two, plus `PlayAndWait`. A setter composes with all three entry points at once. `SymbolAnimationBuilder` can later pass it through the same way it passes `RemoveMask` and `AnimationOrder`, but that is a separate decision and does not belong here.

A test should pin down four things. First, with the option off, the wait and the track scale are unchanged, meaning an entry `TimeScale` of 1 and a wait equal to `Duration`, whatever `totalTime` is. Second, with it on, the 1.5 s animation and `totalTime` 2 give a scale of 0.75 and a 2 s wait. Third, `totalTime` values of 0, -1 and positive infinity fall back to natural speed and duration even with fitting on. Fourth, a looping play with fitting on keeps running at the fitted scale after `PlayAndWait` returns.

@@ -4,7 +4,8 @@
  * stores the animation name. Play then starts a coroutine chain that waits out the delay,
  * instantiates the prefab, moves it under this object and waits one animation length. Stop puts
  * back the Image's sprite and color, removes any Mask, and destroys both the instance and this
- * component. For a single play, Stop is called automatically at the end.
+ * component. For a single play, Stop is called automatically at the end. FitToTotalTime(true)
+ * makes one pass last the totalTime given to Play instead of the animation's own length.
  */
 using TalviVan;
 using System;
@@ -41,6 +42,12 @@
     /// </summary>
     private bool _AnimationOrder = true;
 
+    /// <summary>
+    /// When true, the track's time scale is set so that one pass lasts the totalTime passed to
+    /// Play or PlayAndWait. When false, a pass lasts the animation's own duration.
+    /// </summary>
+    private bool _FitToTotalTime = false;
+
     private Color originColor;
 
     /// <summary>
@@ -104,6 +111,18 @@
 
     }
 
+    /// <summary>
+    /// When true, one pass of the animation is sped up or slowed down to last the totalTime given
+    /// to Play or PlayAndWait. A totalTime that is zero, negative or infinite, or an animation
+    /// with no duration, falls back to the animation's own speed and duration.
+    /// </summary>
+    public void FitToTotalTime(bool fit)
+    {
+
+        _FitToTotalTime = fit;
+
+    }
+
     public string GetAnimationName()
     {
         return Name;
@@ -120,7 +139,9 @@
     /// <summary>
     /// 播放
     /// </summary>
-    /// <param name="totalTime">播放時間</param>
+    /// <param name="totalTime">播放時間
+    /// Only used when FitToTotalTime(true) was called; otherwise one pass lasts the animation's
+    /// own duration.</param>
     /// <param name="delayTime">延遲時間</param>
     /// <param name="loops">
     /// 1 播放一次spine动画
@@ -143,8 +164,8 @@
     }
 
     /// <summary>
-    /// Waits only for the first pass. With loops true, the coroutine ends after one animation
-    /// length while the Spine track keeps looping.
+    /// Waits only for the first pass. With loops true, the coroutine ends after one pass while
+    /// the Spine track keeps looping.
     /// </summary>
     public IEnumerator PlayAndWait(float totalTime, float delayTime, bool loops)
     {
@@ -208,8 +229,8 @@
         SetSprite(InitSprite);
 
 
-        // A looping play ends this coroutine after one animation length but leaves the track
-        // running and the component alive.
+        // A looping play ends this coroutine after one pass but leaves the track running and the
+        // component alive.
         if (!loops)//1个spine动画
         {
             Stop();
@@ -230,7 +251,7 @@
         spine.startingAnimation = name;
         spine.Skeleton.SetToSetupPose();
         spine.AnimationState.ClearTracks();
-        spine.AnimationState.SetAnimation(0, name, loop);
+        Spine.TrackEntry entry = spine.AnimationState.SetAnimation(0, name, loop);
 
         // When the platform helper's check returns true, the material is switched to the
         // premultiplied-alpha SkeletonGraphic shader.
@@ -239,9 +260,20 @@
             spine.material.shader = Shader.Find("Spine/SkeletonGraphic (Premultiply Alpha)");
         }
 
-        // The wait comes from the named animation's own duration, so the totalTime passed in does
-        // not change a pass. For example, a 1.5 s animation waits 1.5 s even when Play() passes 2.
-        totalTime = spine.skeletonDataAsset.GetAnimationStateData().SkeletonData.FindAnimation(name).Duration;
+        // By default the wait comes from the named animation's own duration, so the totalTime
+        // passed in does not change a pass. For example, a 1.5 s animation waits 1.5 s even when
+        // Play() passes 2. With FitToTotalTime(true), the track's time scale is set so one pass
+        // lasts totalTime instead: the same animation then runs at 0.75 and waits 2 s. A looping
+        // track keeps that scale for every later pass.
+        float duration = spine.skeletonDataAsset.GetAnimationStateData().SkeletonData.FindAnimation(name).Duration;
+        if (_FitToTotalTime && totalTime > 0f && !float.IsInfinity(totalTime) && duration > 0f)
+        {
+            entry.TimeScale = duration / totalTime;
+        }
+        else
+        {
+            totalTime = duration;
+        }
         // One frame passes before the mask is changed and the instance is reparented.
         yield return null;
         if (_RemoveMask)
